Saving or deleting a custom size leaves the scan-size selection pointing at the wrong paper size. That selection is kept as a position in the list, but new custom sizes are inserted before the last entry and deleted ones are taken out of the middle. Whatever was selected at or after that spot is then silently swapped for a different size. Deleting an entry in the custom-size window has the same flaw: the window's own selection slides onto the next entry, so pressing OK picks a size the user never chose. Selections should keep naming the same size, or nothing.

The custom-size window keeps two lists in step. One is its own list of saved sizes, `CustomSizeSettingListBoxList`. The other is the scan-size combo list, `ScanSettingScanSizeComboBoxList`. Both selections are plain integers: `CustomSizeSettingListBoxSelected` and `ScanSettingScanSizeComboBoxSelected`. `SaveMethod` inserts the new `PaperSizeModel` at `sizeList.Count - 1`. `DeleteMethod` calls `Remove` on the scan-size list and `RemoveAt(index)` on the custom list. Neither method looks at the integer selections afterwards, except that Save sets the custom selection to the new last entry.

An integer selection names a size only while nothing before it moves, and both lists move. Take a scan-size list of A4, Letter, Custom with index 2 selected, which is Custom. Save inserts size X at position 2, giving A4, Letter, X, Custom. The stored index is still 2, so it now names X. Now take A4, X, Y, Custom with index 2 selected, which is Y. Deleting X gives A4, Y, Custom. Index 2 now names Custom, not Y. Deleting the selected entry itself leaves the index on whatever slid into its place, or past the end if it was last.

The custom list has the same flaw. With X, Y and index 0 selected, deleting X leaves Y at index 0 and the selection still at 0. `OKMethod` only saves the typed text when the selection is below zero. Otherwise it takes the selected entry and puts it into the scan-size combo, so the user deletes X, presses OK, and gets Y. If the deleted entry was the last one, the index equals `Count`. OK then neither saves, because the index is not negative, nor selects, because the range check fails, and just closes.

The bound control may already move the index for the insertion case and push the change back into the view model. I should not depend on that. The commands change the lists, so the commands should leave the integers consistent. If the control has already done the same thing, assigning the same value again does no harm.

For the scan-size list I want one rule covering both directions. I will add a private static helper, `KeepScanSizeSelection`. It takes the view model, the selection read before the change, the position where the list changed, and +1 for an insert or -1 for a removal. A selection before that position stays. A selection at or after it moves by the delta. On removal, a selection exactly at the removed position becomes -1, because the removed size can no longer be shown and any neighbour would be a guess. The helper writes the property only when the value differs from the one read before. So a selection before the change point is not reassigned, and no extra change notification is raised.

I considered the other remedy the code suggests: remember the selected object and restore its index with `IndexOf` afterwards. That works for the shifting cases. But it needs the element type of the scan-size list named in a helper signature, and I only know that list through `var` and the calls already made on it. It also says nothing useful when the selected object is the one removed. Adjusting the number arithmetically needs only integers and the position the change happened at, which Save and Delete both already know.

In `SaveMethod` the selection has to be read before `Insert`. Then I keep the insert position in a local, so the value used for the insert and for the adjustment is the same `Count - 1`. In the first example the selection at 2 is at the insert position 2, so it becomes 3 and still names Custom. A selection of 1, Letter, is before the insert and stays 1.

In `DeleteMethod`, `Remove(object)` does not report where the object was, so I switch to `IndexOf` followed by `RemoveAt`. `Remove` would have matched that same object by the same search, so which entry leaves the list does not change. When `IndexOf` returns -1, the size is not in the scan-size list. Then nothing is removed and the selection is left alone, just as `Remove` returned false silently before. In the second example X sits at 1 and the selection at 2 is after it, so it becomes 1 and still names Y. Had Y itself been deleted, the selection becomes -1. OK or Cancel then decide what the combo shows.

After `RemoveAt` on the custom list I set `CustomSizeSettingListBoxSelected` to -1. Selecting a neighbour would reproduce the original problem in a friendlier form. With -1, `OKMethod` follows its documented path: it tries to save the typed width and height. If they are invalid, it simply closes. With X, Y and index 0, deleting X now leaves nothing selected, and OK no longer quietly chooses Y. The index-equals-`Count` case disappears too.

`OKMethod` has a smaller gap in the same area. It assigns the result of `IndexOf` directly to the scan-size selection. If the chosen custom entry is not in the scan-size list, probably because the two lists were filled separately at some point, that clears the combo to -1. I will keep the current scan size in that case and only assign when the entry is found. For every entry that Save inserted, the result is the same as today.

Nothing public changes. The four command properties, the static constructor and the window parameter stay as they are, and the helper is private. The header comment describes Delete as removing the object from both lists, which stays true. I will extend it to say that both selections are kept on the same size, or cleared. The Save comment about inserting at `Count - 1` gains a clause about the selection, and the Delete comment now mentions `IndexOf` instead of `Remove`.

A test should use a scan-size list of three sizes plus a trailing placeholder. It should pin down five cases. Saving with the placeholder selected keeps the placeholder selected. Saving with an earlier size selected leaves that index unchanged. Deleting a size before the selected one decrements the selection, and the selected object stays the same. Deleting the selected size yields -1. Deleting from the custom list leaves its selection at -1, so OK with invalid typed input closes without touching the scan-size selection. One more case: OK with a selected custom entry that is missing from the scan-size list keeps the previous scan-size selection.

@@ -3,7 +3,9 @@
  * the shared MainViewModel through its DataContext. They keep two lists in step: the window's list
  * of saved custom sizes and the scan-size combo list, where custom entries are inserted just
  * before the last item. Save checks and converts the typed width and height, then appends the same
- * PaperSizeModel object to both lists. Delete removes that object from both lists. OK saves first
+ * PaperSizeModel object to both lists. Delete removes that object from both lists. Both selections
+ * are plain indexes, so Save and Delete move them to keep naming the same size, or clear them when
+ * their size is the one deleted. OK saves first
  * when nothing is selected, then selects the entry in the scan-size combo and closes.
  */
 using System;
@@ -46,6 +48,31 @@
             return (parameter as CustomSizeSettingWindow).DataContext as MainViewModel;
         }
 
+        /// <summary>
+        /// The scan-size combo keeps its selection as an index. After an entry is inserted (delta 1)
+        /// or removed (delta -1) at changedAt, a selection at or after that position moves by delta
+        /// so it names the same paper size as before; a removed selected entry leaves nothing
+        /// selected. selectedBefore must be read before the list changes.
+        /// </summary>
+        private static void KeepScanSizeSelection(MainViewModel vm, int selectedBefore, int changedAt, int delta)
+        {
+            int selected = selectedBefore;
+            if (delta < 0 && selected == changedAt)
+            {
+                selected = -1;
+            }
+            else if (selected >= changedAt)
+            {
+                selected += delta;
+            }
+            // Entries before the change keep their place, so the selection is only written when
+            // it really moves.
+            if (selected != selectedBefore)
+            {
+                vm.ScanSettingsViewModel.ScanSettingScanSizeComboBoxSelected = selected;
+            }
+        }
+
         private static void SaveMethod(object parameter)
         {
             MainViewModel vm = GetViewModel(parameter);
@@ -76,8 +103,12 @@
             // combo.
             custom.CustomSizeSettingListBoxSelected = custom.CustomSizeSettingListBoxList.Count - 1;
             var sizeList = vm.ScanSettingsViewModel.ScanSettingScanSizeComboBoxList;
-            // Inserting at Count - 1 keeps the existing last item in last place.
-            sizeList.Insert(sizeList.Count - 1, paperSize);
+            int scanSelected = vm.ScanSettingsViewModel.ScanSettingScanSizeComboBoxSelected;
+            // Inserting at Count - 1 keeps the existing last item in last place; a selection at or
+            // after that position moves down by one so it still names the same size.
+            int insertAt = sizeList.Count - 1;
+            sizeList.Insert(insertAt, paperSize);
+            KeepScanSizeSelection(vm, scanSelected, insertAt, 1);
         }
 
         private static void DeleteMethod(object parameter)
@@ -90,10 +121,21 @@
             {
                 return;
             }
-            // The object is read from the custom list before RemoveAt, and Remove matches that
+            var sizeList = vm.ScanSettingsViewModel.ScanSettingScanSizeComboBoxList;
+            int scanSelected = vm.ScanSettingsViewModel.ScanSettingScanSizeComboBoxSelected;
+            // The object is read from the custom list before RemoveAt, and IndexOf finds that
             // same object in the scan-size list.
-            vm.ScanSettingsViewModel.ScanSettingScanSizeComboBoxList.Remove(custom.CustomSizeSettingListBoxList[index]);
+            int scanIndex = sizeList.IndexOf(custom.CustomSizeSettingListBoxList[index]);
+            if (scanIndex >= 0)
+            {
+                sizeList.RemoveAt(scanIndex);
+                KeepScanSizeSelection(vm, scanSelected, scanIndex, -1);
+            }
             custom.CustomSizeSettingListBoxList.RemoveAt(index);
+            // The old index would now name the next entry (or none past the end), which OKMethod
+            // would pick although the user never chose it; nothing is selected instead, so OKMethod
+            // treats it as no selection.
+            custom.CustomSizeSettingListBoxSelected = -1;
         }
 
         private static void OKMethod(object parameter)
@@ -113,7 +155,13 @@
             {
                 // IndexOf looks for the same PaperSizeModel object that Save inserted, so the
                 // combo shows the chosen custom size.
-                vm.ScanSettingsViewModel.ScanSettingScanSizeComboBoxSelected = vm.ScanSettingsViewModel.ScanSettingScanSizeComboBoxList.IndexOf(custom.CustomSizeSettingListBoxList[index]);
+                int scanIndex = vm.ScanSettingsViewModel.ScanSettingScanSizeComboBoxList.IndexOf(custom.CustomSizeSettingListBoxList[index]);
+                // An entry missing from the scan-size list would give -1 and clear the combo, so
+                // the current scan size is kept instead.
+                if (scanIndex >= 0)
+                {
+                    vm.ScanSettingsViewModel.ScanSettingScanSizeComboBoxSelected = scanIndex;
+                }
             }
             (parameter as CustomSizeSettingWindow).Close();
         }
